After a verification update has been applied, code holding the updater has no direct way to ask what happened to the verification: whether it was added, updated or deleted, or whether a delete found nothing to remove. That last case is silent on a client, where it looks just like a successful delete. Let the updater report which of these took place, and report clearly when the update has not run or did not finish because it threw. The updater must write, record and throw exactly as it does now, and existing callers must keep working unchanged.

The updater takes one incoming verification and decides for itself what to do with it, depending on whether the update asks for a delete and whether a stored item with that id exists. That decision is the core of its job, yet it never leaves the method. ManageUpdate returns void, and the one public property that a run fills is RecordedEvents, a list of event logs.

The sharpest gap is the delete of a missing item on a client. The branch that handles it throws an ArgumentException for the service database and otherwise reaches a bare return. A caller that gets control back normally therefore cannot tell "the verification was deleted" from "there was no such verification". Both are legitimate endings, but they mean different things to someone who wants to show a message or notice that the local copy is out of step.

One could try to work it out from what is already public. The file's header comment says GetPreviousInfo reflects the previous item once ManageUpdate has run, but that is text meant for a log, and comparing strings to learn what was done is fragile. RecordedEvents is no better as a signal, since it collects events and not a statement about the row. A small enum with a readable property is the direct answer. I nest the enum in the class, because its values describe only this updater and a nested name cannot clash with another type in the namespace.

Changing ManageUpdate to return the outcome is the obvious alternative, and I reject it. The method probably implements a shared updater interface, so a new return type would reach well past this class. A property leaves the signature and the constructor alone. The GUI updater for verifications creates this class with new VerificationUpdater(Update, false), and that expression compiles and behaves as before. Code that holds the object only through a more general type would need the concrete type to read the property, which seems acceptable for a first step.

The values are NotCompleted, Added, Updated, Deleted and NothingToDelete. I want NotCompleted as the first member, so it is also the default of the enum, and I still initialise the property explicitly so the starting state is plain to read. I keep NothingToDelete separate from Deleted because that distinction is the one callers most lack today.

Timing matters more than the names. If I set the outcome next to each write, a failure in a later step would leave the property claiming an add or update for a run that threw. So I set it at the very end, after the final delete step. There the two facts that drove the decision are still at hand: the Delete flag on the update and the previous item. With Delete set, the outcome becomes Deleted after verificationDb.Delete has returned. Otherwise a null previous item means Added and a non-null one means Updated. The early return is the only other normal way out that concerns the outcome, and it sets NothingToDelete just before leaving.

A second run on the same object needs care as well. If the first run succeeds and the second throws, the property would keep the first run's answer unless it is cleared. I therefore put it back to NotCompleted as the first statement of ManageUpdate, before the VerificationDb is even built, so a failure anywhere in the method leaves the honest value.

Take a client update with Delete true for id 12 when no verification 12 is stored. Today the method reaches the bare return and the caller learns nothing. With the new property the same call returns at the same point and Outcome reads NothingToDelete. On the service database the same input still throws the ArgumentException about a non-existing verification id, with the same text, and Outcome stays NotCompleted. If verification 12 does exist and the delete goes through, verificationDb.Delete receives the previous item as it does now and Outcome then reads Deleted.

The property has limits worth stating. It describes the verification itself and not the master tool assignments, whose events go to RecordedEvents; the comment on the enum says so. It also says only that ManageUpdate completed. If the surrounding code runs the update in a transaction and rolls it back afterwards, the property does not know, and that remains the caller's concern.

Tests should pin each ending: NotCompleted before any run, Added for an unknown id, Updated for a known one, Deleted for a delete of a known one, and NothingToDelete for a client delete of an unknown one. Two more deserve a place: the service delete of an unknown id, which must still throw and leave NotCompleted, and a successful run followed by a throwing one on the same object, which must not keep the earlier value. The header comment gains a sentence on the property, since it already explains what can be read after ManageUpdate.

@@ -3,7 +3,9 @@
  * the update's master tool assignments for issue and for return, collecting the resulting event
  * logs in RecordedEvents. ManageUpdate reads the previous item, so GetPreviousInfo and LogChanges
  * only reflect it after ManageUpdate has run. The service database uses a VerificationDb built
- * from the LogInfo; a client uses one built from the connection.
+ * from the LogInfo; a client uses one built from the connection. Outcome tells whether the
+ * verification was added, updated or deleted, or was not there to delete, once ManageUpdate has
+ * completed.
  */
 using System.Collections.Generic;
 using Database.ChangeLogging;
@@ -28,6 +30,31 @@
 
         public List<WcfEventLog> RecordedEvents { get; } = new List<WcfEventLog>();
 
+        // What ManageUpdate did with the verification itself. The master tool assignments are not
+        // covered; their events are in RecordedEvents.
+        public enum UpdateOutcome
+        {
+            // ManageUpdate has not been run, or its latest run threw.
+            NotCompleted,
+
+            // No verification had the id, and the incoming one was added.
+            Added,
+
+            // A verification with the id existed and was updated.
+            Updated,
+
+            // A verification with the id existed and was deleted.
+            Deleted,
+
+            // A delete was asked for, but no verification had the id. Only a client ends here;
+            // the service database throws instead, which leaves NotCompleted.
+            NothingToDelete
+        }
+
+        // Set only when ManageUpdate is about to return, so that an add, update or delete is never
+        // reported for a run that threw halfway.
+        public UpdateOutcome Outcome { get; private set; } = UpdateOutcome.NotCompleted;
+
         public VerificationUpdater(WcfVerificationUpdate update, bool isServiceDb)
         {
             mUpdate = update;
@@ -46,6 +73,9 @@
 
         public void ManageUpdate(LogInfo logInfo)
         {
+            // If this run throws, the outcome of an earlier run must not remain.
+            Outcome = UpdateOutcome.NotCompleted;
+
             VerificationDb verificationDb = mIsServiceDb ? new VerificationDb(logInfo) : new VerificationDb(logInfo.DbConnection, false);
 
             if (!mIsServiceDb)
@@ -67,6 +97,9 @@
                     {
                         throw new System.ArgumentException($"Cannot delete non-existing verification id {mUpdate.Verification.Id}");
                     }
+
+                    // Tells the caller apart from a delete that did remove a verification.
+                    Outcome = UpdateOutcome.NothingToDelete;
                     return;
                 }
                 else
@@ -111,6 +144,16 @@
             if (mUpdate.Delete)
             {
                 verificationDb.Delete(mPreviousItem);
+                Outcome = UpdateOutcome.Deleted;
+            }
+            else if (mPreviousItem == null)
+            {
+                // The previous item was read before the add, so null still means a new item here.
+                Outcome = UpdateOutcome.Added;
+            }
+            else
+            {
+                Outcome = UpdateOutcome.Updated;
             }
         }
     }
